On the battle settlement screen, changing the team state on a player entry switches every MVP marker off and then the matching ones back on. A marker that should simply stay visible blinks off and can restart its effects. Interaction markers are worse served: an entry can only hand back the first marker group for an interaction, so further groups of that type are missed and each caller must do its own showing and hiding. Please let a player entry switch its interaction markers itself, covering every matching group, and keep markers that remain visible untouched during any switch. Existing calls must keep working.

I start with setMvpShow, because it is the only place where an entry changes its own markers. It makes two passes over mvpShowInfo: the first calls ALUGUICommon.setGameObjEnable with false for the showList of every non-null entry, the second calls it with true for the entries whose teamState equals the requested state. The final picture is right, but the way there switches off things that are meant to stay on.

That matters in Unity, where deactivating and reactivating an object runs its disable and enable callbacks, and animators or particle effects on it usually start over. The helper probably ends in SetActive, so calling setMvpShow twice with the same state most likely restarts every visible MVP marker although nothing has changed. The same happens to a marker listed for both the old and the new state.

The two passes are not a careless choice, though. They make a marker shared by two entries come out right, since all hiding is finished before any showing begins. Collapsing them into one loop that enables or disables each showList directly would lose that: if a later entry does not match but lists the same object, it would switch off what an earlier entry has just switched on. Any replacement has to keep the rule that one matching group is enough to show a marker.

The interaction side has no switch at all. getInteractiveDoneShowUI returns the first entry whose type equals the argument, and its own comment says that later entries with that type are never returned. So the two marker lists on one entry follow different rules: setMvpShow honours every matching group, while the interaction lookup honours one. I know that WCGGGUIWndPlayerData sets each item's showList from item.type == _type && hasDone == true, so the switching rule currently lives with the caller.

The root of both problems is the same. Deciding what should be visible and touching the objects happen in one step, group by group. I want to separate them: first register each group together with whether it should be shown, settle conflicts between groups, and only then touch the objects. WCGGGUIMarkerSwitch does that, with addGroup for the registering and apply for the effect.

Inside addGroup, a marker that is already in the show list is skipped, so a later group cannot take it away. A marker arriving from a shown group is removed from the hide list and put in the show list. A marker from a hidden group goes in the hide list once at most. After all groups are registered the two lists have no object in common, and the outcome does not depend on the order of the groups. Then apply disables the hide list and enables the show list, using the same setGameObjEnable calls on lists that setMvpShow makes today.

Take an MVP example with two entries: the first has state X and lists crown and glow, the second has state Y and lists crown and banner. X is showing, and setMvpShow is called with Y. Under the present lines crown, glow and banner are all switched off, then crown and banner are switched on, so crown goes through an off and on cycle. Under the new lines the first entry puts crown and glow in the hide list, the second moves crown to the show list and adds banner, and apply turns off glow only before enabling crown and banner. Crown is never disabled.

Now an interaction example with three entries: type P listing heart, type Q listing star, and type P again listing ribbon. Today getInteractiveDoneShowUI for P gives back the entry with heart, and ribbon cannot be reached through it. With setInteractiveDoneShow for P and true, heart and ribbon land in the show list and star in the hide list. With P and false, all three are hidden, because the condition is _hasDone together with equality of the type.

I considered making getInteractiveDoneShowUI return a merged group or a list of groups instead. Either would change what its callers receive, and they would still have to hide the other groups on their own. It keeps its result and signature, and its comment now points to the switching method for anyone who wants markers shown and not just one entry. setMvpShow also keeps its signature, so present calls compile as they are.

I also considered a common generic base for WCGMvpShowListWithTeamState and WCGGGUIInteractiveDoneShowUI, so that one routine could walk either list. These are serializable classes whose field names, teamState, type and showList, are probably what the prefab data is stored under, and I do not want to reshape them for the sake of one shared loop. They get only a comment on how repeated values and shared objects are treated. The switch class works on plain lists of GameObject and knows nothing about enums, which keeps each loop short and both rules visible next to the data they read.

The edge cases stay close to today's behaviour. A null mvpShowInfo still leaves everything as it is, and a null interactiveDoneShowList does the same in the new method. Null entries are skipped in both loops. Empty slots inside a showList, or a showList that is itself null, are now dropped by addGroup before they reach the helper. A state that no entry has still ends with every listed marker hidden, since every group registers as hidden. The helper may now receive an empty list, which is probably harmless, as a showList left empty in the inspector could already be passed to it.

One difference will be noticed: repeating setMvpShow with an unchanged state no longer restarts the effects on visible markers. That is the wanted result, but if some screen relies on the blink to replay an animation it would have to trigger that itself, so it is worth checking on the settlement prefab. The saving also assumes that enabling an already active object does nothing, which holds for SetActive and should be confirmed for the helper.

On cost, each switch creates a small object with two lists and uses linear Contains checks. An entry probably has only a handful of markers, and a switch happens when the screen is filled or a state changes, not every frame. Keeping the lists in the component between calls would bring clearing and stale references for no real gain, so I create them per call.

A test should pin down the end state and the path to it. For the end state: a shared marker stays visible whether the matching group comes first or last, both groups of a repeated interaction type appear, a false _hasDone hides everything, and an unmatched team state hides everything. For the path: a small component that counts its OnDisable calls, placed on a marker shared by two states, should count none when setMvpShow moves from one state to the other, and none when it is called twice with the same state. A last check should confirm that getInteractiveDoneShowUI still returns the first of two entries with equal type.

@@ -1,10 +1,11 @@
 /*
  * Holds the settlement screen that sets two player grids, selfCamMono and enemyCamMono, side by
  * side, each player entry carrying icons, score graphics, honors, MVP markers and interaction
- * markers. WCGGGUIMonoPlayerData has the only logic: setMvpShow toggles MVP objects for a team
- * state, and getInteractiveDoneShowUI finds the marker group for an interaction type. The
- * serializable pair classes tie an enum value to a list of objects so these lookups can run by
- * value.
+ * markers. WCGGGUIMonoPlayerData switches its own markers: setMvpShow for a team state and
+ * setInteractiveDoneShow for an interaction type, while getInteractiveDoneShowUI only finds the
+ * first marker group of a type. The serializable pair classes tie an enum value to a list of
+ * objects so this can run by value. WCGGGUIMarkerSwitch gathers the groups before it touches any
+ * object, so a marker that stays visible is never switched off in between.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,21 @@
 
   public Text mvpScore;
 
+  //MVP标记，通过setMvpShow切换
   public List<WCGMvpShowListWithTeamState> mvpShowInfo;
 
   public List<GameObject> selfPlayerShowList;
 
   public GameObject btnReport;
 
+  //互动完成标记，通过setInteractiveDoneShow切换
   public List<WCGGGUIInteractiveDoneShowUI> interactiveDoneShowList;
 
   /// <summary>
   /// Shows the objects of every entry whose teamState equals _state and hides those of all others;
   /// a null list leaves everything as it was, and with no match every listed object ends hidden.
+  /// An object listed by a matching entry is shown even if other entries list it too, and it is
+  /// not switched off in between.
   /// </summary>
   public void setMvpShow(EWCGTeamState _state)
   {
@@ -62,7 +67,8 @@
       return;
     }
     WCGMvpShowListWithTeamState tempData;
-    //隐藏所有
+    var markerSwitch = new WCGGGUIMarkerSwitch();
+    //登记所有标记
     for (var a = 0; a < mvpShowInfo.Count; a++)
     {
       tempData = mvpShowInfo[a];
@@ -70,27 +76,17 @@
       {
         continue;
       }
-      ALUGUICommon.setGameObjEnable(tempData.showList, false);
-    }
-
-    //显示对应的
-    for (var b = 0; b < mvpShowInfo.Count; b++)
-    {
-      tempData = mvpShowInfo[b];
-      if (null == tempData)
-      {
-        continue;
-      }
-      if (tempData.teamState == _state)
-      {
-        ALUGUICommon.setGameObjEnable(tempData.showList, true);
-      }
-    }
+      markerSwitch.addGroup(tempData.showList, tempData.teamState == _state);
+    }
+
+    //统一生效
+    markerSwitch.apply();
   }
 
   /// <summary>
   /// Returns the first non-null entry whose type equals _type, or null when the list is null or
   /// nothing matches; entries after the first with that type are never returned.
+  /// To show or hide markers use setInteractiveDoneShow, which covers every entry.
   /// </summary>
   public WCGGGUIInteractiveDoneShowUI getInteractiveDoneShowUI(EWCGBattleSettlementInteractive _type)
   {
@@ -114,8 +110,83 @@
     }
     return null;
   }
-}
-
+
+  /// <summary>
+  /// Shows the objects of every entry whose type equals _type if _hasDone is true and hides all
+  /// others; if _hasDone is false every listed object ends hidden. A null list changes nothing.
+  /// </summary>
+  public void setInteractiveDoneShow(EWCGBattleSettlementInteractive _type, bool _hasDone)
+  {
+    if (null == interactiveDoneShowList)
+    {
+      return;
+    }
+    WCGGGUIInteractiveDoneShowUI tempShowUI;
+    var markerSwitch = new WCGGGUIMarkerSwitch();
+    for (var a = 0; a < interactiveDoneShowList.Count; a++)
+    {
+      tempShowUI = interactiveDoneShowList[a];
+      if (null == tempShowUI)
+      {
+        continue;
+      }
+      markerSwitch.addGroup(tempShowUI.showList, _hasDone && tempShowUI.type == _type);
+    }
+    markerSwitch.apply();
+  }
+}
+
+/// <summary>
+/// 标记显隐切换：先登记各组标记，再统一生效
+/// </summary>
+public class WCGGGUIMarkerSwitch
+{
+  private List<GameObject> _m_lShowList = new List<GameObject>();
+  private List<GameObject> _m_lHideList = new List<GameObject>();
+
+  /// <summary>
+  /// Registers one group without touching its objects. An object that any group shows stays
+  /// shown, whatever the order of the groups; null lists and null objects are skipped.
+  /// </summary>
+  public void addGroup(List<GameObject> _markerList, bool _isShow)
+  {
+    if (null == _markerList)
+    {
+      return;
+    }
+    GameObject tempObj;
+    for (var a = 0; a < _markerList.Count; a++)
+    {
+      tempObj = _markerList[a];
+      if (null == tempObj || _m_lShowList.Contains(tempObj))
+      {
+        continue;
+      }
+      if (_isShow)
+      {
+        _m_lHideList.Remove(tempObj);
+        _m_lShowList.Add(tempObj);
+      }
+      else if (!_m_lHideList.Contains(tempObj))
+      {
+        _m_lHideList.Add(tempObj);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Hides and shows the registered objects; no object is in both lists.
+  /// </summary>
+  public void apply()
+  {
+    ALUGUICommon.setGameObjEnable(_m_lHideList, false);
+    ALUGUICommon.setGameObjEnable(_m_lShowList, true);
+  }
+}
+
+/// <summary>
+/// MVP标记组，同一状态可配置多组，同一物体可属于多组
+/// </summary>
 [Serializable]
 public class WCGMvpShowListWithTeamState
 {
@@ -124,6 +195,9 @@
   public List<GameObject> showList;
 }
 
+/// <summary>
+/// 互动完成标记组，同一类型可配置多组，同一物体可属于多组
+/// </summary>
 [Serializable]
 public class WCGGGUIInteractiveDoneShowUI
 {
